Customer name, email and phone on the feedback data are kept with whatever white space came along when they were typed or pasted. An email copied with a trailing line break goes out with that break attached, and a phone box holding only spaces counts as filled in rather than untouched. Each of these three should read back as one clean line: no white space at the ends, any run inside reduced to a single space, and only-blank input reading as empty. Null should still read back as null. Comment, original question, relevancy and the categories must stay exactly as supplied.

The three contact setters are bare assignments. CustomerName, CustomerEmail and CustomerPhone each put the incoming value straight into the backing field, and the comment on CustomerEmail says as much: it is stored as typed. Whatever surrounds the useful text, be it a space, a tab or a line break, becomes part of the stored value and stays there for whoever reads the object next.

That is wrong for what these fields are. A name, an address and a phone number are each one short line, and they are exactly the values people paste from a mail signature or a document. The comment above the fields also sets a convention: an untouched field reads as an empty string. A box in which someone pressed the space bar breaks it in spirit, because it reads as "   " and a plain comparison with the empty string takes it for a supplied value.

Take the email first. If the setter gets "  jane@example.com\r\n", the present code stores all twenty characters, and the getter hands back two leading spaces and a trailing line break. With the new code the stored value is "jane@example.com", sixteen characters. For "   " the present code returns the three spaces, and the new code returns "", the same as a field nobody touched.

White space inside the value matters as well as at the ends. A phone number pasted as "555 0100\t\r\next 12" is stored today with a tab and a line break in the middle. Trimming the ends would leave it unchanged, so Trim alone does not meet the aim of one clean line. Reducing every run of white space to a single space gives "555 0100 ext 12", and the ordinary space between the two digit groups survives because a run of one becomes one.

I considered being stricter with the email and dropping all white space inside it, since an address normally has none. That would mend an address broken across two lines, but it would also glue two addresses typed side by side into one plausible but wrong string. A single space between them keeps the mistake visible to whoever reads the feedback. So the same rule serves all three fields, and it never joins two pieces of text that were apart.

The work belongs in this class rather than in the view model. I know of several view models that each hold a FeedbackUserData of their own, and one of them sets CustomerEmail through it. A rule placed in one of them would cover only that one. Doing it in the setters means the stored value is already clean for every reader, and no caller has to remember a step before submitting. Cleaning in the getters would give the same reads, but it would repeat the work on each read and leave the field holding something the property never shows.

The rule goes into one private static method, ToSingleLine, which walks the characters once. On white space it only notes that a space is owed, and only if some text has already been written, which takes care of the leading end. On any other character it first writes the owed space, if there is one, and then the character. A space still owed when the loop finishes is never written, which takes care of the trailing end. An input of nothing but white space writes nothing, so it comes out as the empty string with no special case.

The test for white space is char.IsWhiteSpace, not a list of space, tab, carriage return and line feed. It also recognises the no-break space, which is common in text copied from web pages and easy to miss by eye. The builder that collects the result is StringBuilder, so the file needs System.Text among its imports.

Null needs a deliberate answer, because walking a null string would throw where the plain assignment does not. The comment on the fields says that setters store null as given, and some caller may rely on telling null from empty. So ToSingleLine returns null for null, and the contact properties go on accepting it and handing it back. Turning null into an empty string would be a separate decision, and nothing here calls for it.

The other values must not go through this. A comment can run over several paragraphs, and flattening it would destroy layout the user chose. The original question is text of the same sort. The categories and relevancy probably come from choices in the program and may be matched against known values, so changing them even slightly could cause harm. Their setters stay as they are, and the comment on the fields now says which setters tidy and which do not.

There is one effect on callers to be aware of. After setting CustomerEmail, reading it back may give a different string from the one passed in. A text box bound to it may therefore show the tidied text once the binding refreshes, which suits an address. A name is more delicate: a box that pushes every keystroke and reads the value straight back could lose the space typed between first and last name. The callers I know of go through Comment and CustomerEmail, not CustomerName, but any form that binds the name should be checked for when it updates.

Two existing comments become false and have to follow the code. The one on the fields claims that setters store whatever they get, and the one on CustomerEmail claims that it is stored as typed. The part about there being no format check remains true, since an address without an at sign is still accepted, so that statement stays. The description at the top gains a sentence on the contact values, and CustomerPhone gets a short note that digits and punctuation are not touched.

Tests should pin the two examples above for email and phone, and a name such as "Jane\r\nDoe" reading back as "Jane Doe". They should check that blank-only input gives "", that null gives null, and that an already clean value comes back equal, so that setting a value read from the same property changes nothing. One more case should set Comment to text with leading spaces and two line breaks and expect it back character for character, because that is the boundary most easily crossed by someone extending the rule later.

@@ -2,17 +2,21 @@
  * Holds the nine text values a user supplies with feedback, such as the comment, category choices
  * and contact details, as plain settable strings that start empty. FeedbackViewModel edits Comment
  * and CustomerEmail through its bindings and passes the whole object to the feedback service on
- * submit.
+ * submit. The customer name, email and phone are tidied to a single line as they are set; every
+ * other value is kept exactly as given.
  */
 namespace Intuit.Dalvevik.Wte.Service.Reporter
 {
+    using System.Text;
     using Intuit.Dalvevik.Map;
 
     public class FeedbackUserData
     {
         /// <summary>
-        /// Empty-string defaults mean an untouched field reads as "" rather than null; setters
-        /// store whatever they get, null included.
+        /// Empty-string defaults mean an untouched field reads as "" rather than null. The
+        /// setters of the category, comment, question and relevancy values store whatever they
+        /// get. Those of the customer name, email and phone tidy the white space first, see
+        /// ToSingleLine. All of them store null as null.
         /// </summary>
         private string myProblemCategory = "";
         private string myMajorCategory = "";
@@ -109,12 +113,13 @@
             }
             set
             {
-                myCustomerName = value;
+                myCustomerName = ToSingleLine(value);
             }
         }
 
         /// <summary>
-        /// CustomerEmail is stored as typed, with no format check here.
+        /// CustomerEmail has its white space tidied, with no format check here. Text that was
+        /// apart is never joined, so two addresses typed side by side stay recognisable as two.
         /// </summary>
         public string CustomerEmail
         {
@@ -124,10 +129,13 @@
             }
             set
             {
-                myCustomerEmail = value;
+                myCustomerEmail = ToSingleLine(value);
             }
         }
 
+        /// <summary>
+        /// CustomerPhone keeps its digits and punctuation as typed; only white space is tidied.
+        /// </summary>
         public string CustomerPhone
         {
             get
@@ -136,8 +144,48 @@
             }
             set
             {
-                myCustomerPhone = value;
+                myCustomerPhone = ToSingleLine(value);
             }
+        }
+
+        /// <summary>
+        /// Tidies a contact value to the single line its field is meant to hold. White space at
+        /// either end is dropped, and each run of white space inside, line breaks and tabs
+        /// included, becomes one space. A value of nothing but white space becomes "", the same
+        /// as an untouched field, and null stays null.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder line = new StringBuilder(value.Length);
+            bool spacePending = false;
+
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // A space is owed only once there is text in front of it, which drops
+                    // leading white space.
+                    spacePending = line.Length > 0;
+                }
+                else
+                {
+                    if (spacePending)
+                    {
+                        line.Append(' ');
+                        spacePending = false;
+                    }
+
+                    line.Append(c);
+                }
+            }
+
+            // A space still owed here is trailing white space, so it is left out.
+            return line.ToString();
         }
     }
 }
